The historical task command converter cannot read back its own output. Converting a command to text gives a line such as "H 7 2 <first> <last>", with a leading "H" and no user name when the name is empty. Parsing that line fails because the reader expects the task id first and the user name always present.

Text written by the converter should parse back to the same command. The existing "12/jdoe/1" style must keep working, and malformed text must still be rejected, so values can round-trip through configuration.

Today ConvertFrom splits the text at '/' or ' ' and reads the tokens by fixed position. v[0] is the task id, v[1] the user name, v[2] the mode, and for mode 2 v[3] and v[4] are the dates. ConvertTo, just below it, writes the same data differently. It starts with "H ", it leaves out an empty user name, and it separates everything with spaces. The two halves of the same TypeConverter therefore do not agree.

Take "H 7 2 2013-05-01T00:00 2013-05-01T23:59". That is what ConvertTo gives for TaskId 7, no user and both flags set. Today v[2] is "2", so withDates is true, but Int32.Parse(v[0]) meets "H" and throws FormatException. "H 12 jdoe 1" fails even earlier, because Int32.Parse(v[2]) is handed "jdoe".

I want the reader to accept both shapes without touching the writer. ConvertTo's output may already be stored or shown somewhere, so changing it is riskier than making the parser more lenient. A leading "H" is safe to skip. Today it can never be a valid task id, so no input that parses now starts with it.

The missing user name is the harder part, because the tokens carry no names. I decide by how many tokens remain after the optional "H". Two tokens can only be id and mode. Three are id, user and mode. Five are id, user, mode and two dates. Four tokens are ambiguous. They can be id, mode and two dates with no user. They can also be id, user, a mode other than 2 and a stray extra token, which the current code quietly ignores. I treat four tokens as user-less only when the second token is exactly "0", "1" or "2". That covers "H 7 2 d1 d2" and also "H 7 0 d1 d2". ConvertTo writes the latter when withCustomDates is set without withNewData, since it adds the dates whenever withCustomDates is true. In that case the mode is 0 and the dates are dropped, just as they would be for "7/jdoe/0/d1/d2" today. An input like "12/jdoe/1/x" keeps its user and is parsed as before.

To make the counting reliable, I split with RemoveEmptyEntries. Otherwise a doubled separator, or the trailing spaces ConvertTo writes when the dates are empty, would add phantom tokens. This raises one case to check: "12//1", an empty user in slash form. Today it gives the tokens [12, "", 1], an empty Username and mode 1. With empty entries removed it gives [12, 1], which counts as two tokens, so there is no user and the name becomes String.Empty, again with mode 1. The result is the same. Likewise "12//2/a/b" becomes four tokens with second token "2", which again gives an empty user, mode 2 and dates a and b, exactly as today.

After the fix, "H 7 2 2013-05-01T00:00 2013-05-01T23:59" gives TaskId 7, an empty Username, both flags true and the two dates. "H 12 jdoe 1" gives TaskId 12, user jdoe, new data and empty dates. The mode is parsed once into a local instead of twice, and withNewData and withCustomDates are still derived from it exactly as before. The parse order stays the same: mode first, then task id.

Error behaviour mostly holds. Text that runs short still fails on an index, and non-numeric ids or modes still throw FormatException. One visible difference is "12/jdoe". It used to throw IndexOutOfRangeException. Now it counts as two tokens, so "jdoe" is read as the mode and FormatException is thrown. It is still rejected, but with a different exception, and the comment above the split has to say so. The file's header comment also describes the token order as fixed, so I will update it to mention the optional "H" and the optional user name. A whitespace-only username would vanish when the text is parsed back, but ConvertTo already omits only null or empty names, so that is outside this change.

Tests should pin down several things. The round trip ConvertFrom(ConvertTo(cmd)) should hold for commands with and without a user, in modes 0, 1 and 2. "12/jdoe/1" and "12//1" should keep their present results. "H 7 0 d1 d2" should yield mode 0 with empty dates. Short inputs such as "12" should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a command to rerun a historical report and converts it from and to text through the
- * TypeConverter attached by the attribute. Parsing splits the text at '/' or spaces and reads the
- * tokens as task id, user name, a mode number and, for mode 2, two dates. Writing builds a
+ * TypeConverter attached by the attribute. Parsing splits the text at '/' or spaces, skips empty
+ * tokens and a leading "H", and reads the rest as task id, user name, a mode number and, for mode
+ * 2, two dates; the user name may be left out, so the text written here parses back. Writing builds a
  * space-separated text that starts with "H", leaves out an empty user name and turns the two flags
  * back into the mode.
  */
@@ -46,23 +47,36 @@
         {
             if (value is string)
             {
-                // Fewer than three tokens, or fewer than five in mode 2, throw
-                // IndexOutOfRangeException; a non-numeric task id or mode throws FormatException.
-                string[] v = ((string) value).Split('/', ' '); //'/' single character or a '/'-character in the config
+                // Missing tokens throw IndexOutOfRangeException; a non-numeric task id or mode
+                // throws FormatException (so does "12/jdoe", whose second token is read as the mode).
+                string[] v = ((string) value).Split(new[] { '/', ' ' }, StringSplitOptions.RemoveEmptyEntries); //'/' single character or a '/'-character in the config
+
+                // A leading "H", as written by ConvertTo, is skipped.
+                int start = (v.Length > 0 && v[0] == "H") ? 1 : 0;
+                int count = v.Length - start;
+
+                // The user name is absent when only id and mode remain, or when four tokens remain
+                // and the second is a mode number (id, mode and two dates). "12//1" still gives an
+                // empty user name and mode 1.
+                bool hasUser = !(count == 2 ||
+                                 (count == 4 && Array.IndexOf(new[] { "0", "1", "2" }, v[start + 1]) >= 0));
+                int modeIndex = start + (hasUser ? 2 : 1);
 
                 // Any nonzero mode sets withNewData, and only 2 adds custom dates. Example:
                 // "12/jdoe/2/2013-05-01T00:00/2013-05-01T23:59" gives TaskId 12, both flags true
-                // and those dates, while "12/jdoe/1" gives new data and empty dates.
-                bool withDates = Int32.Parse(v[2]) == 2;
+                // and those dates, while "12/jdoe/1" gives new data and empty dates, and
+                // "H 7 2 2013-05-01T00:00 2013-05-01T23:59" gives TaskId 7 with no user name.
+                int mode = Int32.Parse(v[modeIndex]);
+                bool withDates = mode == 2;
 
                 return new HistoricalTaskCmd
                 {
-                    TaskId = Int32.Parse(v[0]),
-                    Username = v[1],
-                    withNewData = (Int32.Parse(v[2]) != 0),
+                    TaskId = Int32.Parse(v[start]),
+                    Username = hasUser ? v[start + 1] : String.Empty,
+                    withNewData = (mode != 0),
                     withCustomDates = withDates,
-                    FirstDate = withDates ? v[3] : String.Empty,
-                    LastDate = withDates ? v[4] : String.Empty
+                    FirstDate = withDates ? v[modeIndex + 1] : String.Empty,
+                    LastDate = withDates ? v[modeIndex + 2] : String.Empty
                 };
             }
             return base.ConvertFrom(context, culture, value);
